The ETF view lists a gap volume and an estimated amount for each basket member, but nothing adds them up. Before pressing the make-up button, a trader has to scan the whole grid to judge how many stocks are short and roughly how much cash buying them would take. Show a one-line total under the grid: the number of creation units it is based on, how many members are short, and the estimated cost of filling those shortfalls. Surplus holdings must not reduce the cost, and short members without a usable price must be reported separately.

ReCalculateExecuteVolume writes an estimated replacement amount onto each basket member and then hands the array to the grid with UpdateData. That is where it ends: the loop keeps nothing across members, so the basket as a whole has no figure. The per-row amount helps with one stock, but the make-up button acts on the basket, and the question before pressing it is how much the whole top-up costs. Today the user has to add up the rows to find out.

The obvious answer would be to sum ETFEstimateReplaceAmount over all members, and that would be wrong. The amount is the gap volume times the last price, and a negative gap yields a negative amount. A member held in surplus would then offset one that is short, although owning too much of one stock does not pay for buying another. The total should therefore take in only members whose gap is above zero.

Take a basket of two. The first has a gap of 150 at a last price of 10.5, so its amount is 1575. The second has a gap of -200 at 20, so its amount is -4000. Under the present lines the grid receives those two amounts and nothing else is shown. A plain sum would read -2425, as if topping up raised money. With the positive-gap rule the line reports one short member and 1,575.00, which is the cash the purchase actually needs.

Prices need care as well. The amount is assigned only when mkt is not null, so without market data the member keeps whatever amount it had before, possibly one worked out for an older gap. Adding that leftover would mix stale numbers into a fresh total. A last price of zero is just as bad in the other direction, because it adds nothing and quietly understates the cost. I treat both cases as unpriced: the member still counts as short, its amount stays out of the sum, and the line states how many such members there are.

Extend the example with a third member that has a gap of 900 and no market data. Its row amount is left untouched, exactly as now. The summary then reads two short members, 1,575.00, plus a note that one member has no market data and is not in the amount. Had that member carried an old amount of 5000, the total would still be 1,575.00. The row and the total can then disagree on screen, but the note explains why, and I prefer that to a total nobody can trust.

I could instead compute the total in a second pass over the array after the loop. That would need another market lookup, because the member alone does not say whether its amount is fresh. Inside the loop mkt is already at hand, so three local accumulators declared ahead of it are enough: two counts and a double. They start from zero on every recalculation, so nothing carries over between passes.

For placement, the panel that hosts the grid is the natural spot. The grid is already created in InitControls and docked to fill that panel, so a label docked to the bottom of the same panel sits right beneath the rows it summarises and leaves the designer layout alone. Order matters here: Windows Forms docks from the control added last, so the label has to join the panel after the grid; otherwise the filling grid would take the whole area and the label would lie over it. The cost is one text line of grid height.

The summary has to stay in step with the grid. UpdateData is reached only when the unit count is positive, so a target below one creation unit leaves the grid on its last computed basket. Refreshing the label right after UpdateData gives it the same behaviour, and the two never describe different calculations. Putting the number of units into the text makes that situation easier to read, since a line still based on 2 units is plainly not about a smaller target entered later.

A new instrument file is the other case. The grid is cleared before the basket is replaced, and if the label kept its old text it would show the cost of the previous ETF under an empty grid. I reset it to a row of dashes at the same point, which is also its text before the first calculation. If the recalculation that follows does not reach the grid, the dashes remain, which is the honest answer.

When no member is short, an amount of 0.00 would be accurate but slow to read. I give that case its own wording, saying that holdings are sufficient and nothing needs topping up. It cannot hide an unpriced member, because an unpriced member is counted only when it is short, and then the short count is no longer zero. The amount uses the N2 format, with two decimals and group separators, which suits a cash figure.

Nothing changes for code outside the control. ETFTradeView goes on calling UpdateETFTargetInfo with a file and a target volume and handling OnReqMakeupPosition, and the summary needs no new member on the public surface. The figure remains an estimate: it uses last prices and leaves out fees and any rounding to board lots, so the orders that follow the button will probably differ a little from it. Whether some members must be settled in cash instead of being bought still has to be checked against the basket data; the total treats every short member alike.

A test should pin down the mixed basket above: two short, 1,575.00 and one unpriced, with the surplus member having no effect. It should also cover a last price of zero counting as unpriced, a fully held basket giving the sufficient wording, a new file resetting the line to dashes, and a target below one unit leaving the previous line in place along with the grid. The per-member amounts should be compared with what the grid receives today, because they must not change.

@@ -67,6 +67,15 @@
         private AppEtfBasketData[] currentETFMembers = null;
         private Panel pnl_etfPubInfoGrid;
         private SCDevGrid<AppEtfBasketData> etfPubInfoGrid;
+        /// <summary>
+        /// Text of the make-up summary while there is no calculated basket to summarise.
+        /// </summary>
+        private const string EmptyMakeupSummary = "--------";
+        /// <summary>
+        /// One line under the grid with the number of short members and the estimated cost of
+        /// filling their gaps; always describes the same calculation as the grid.
+        /// </summary>
+        private LabelControl lbl_makeupSummary;
         private LayoutControlItem layoutControlItem11;
         private SimpleButton btn_mkupPosition;
         private LayoutControlItem layoutControlItem12;
@@ -145,6 +154,14 @@
             this.etfPubInfoGrid.Dock = DockStyle.Fill;
             this.etfPubInfoGrid.ColumnAutoWidth = false;
 
+            // Must be added after the grid: docking starts from the control added last, so the
+            // label takes its strip at the bottom and the grid fills what is left.
+            this.lbl_makeupSummary = new LabelControl();
+            this.lbl_makeupSummary.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lbl_makeupSummary.Dock = DockStyle.Bottom;
+            this.lbl_makeupSummary.Text = EmptyMakeupSummary;
+            this.pnl_etfPubInfoGrid.Controls.Add(this.lbl_makeupSummary);
+
             this.btn_mkupPosition.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             this.btn_mkupPosition.ForeColor = System.Drawing.Color.White;
         }
@@ -200,6 +217,8 @@
                 // The grid is cleared before the basket is replaced because the old members are no
                 // longer recalculated.
                 this.etfPubInfoGrid.ClearGridData();
+                // The old total belongs to the previous file, so it goes together with the rows.
+                this.lbl_makeupSummary.Text = EmptyMakeupSummary;
 
                 // The file must be stored before the basket lookup, because the lookup is given
                 // this field.
@@ -214,8 +233,8 @@
         }
 
         /// <summary>
-        /// Rewrites the derived fields of the basket members in place and pushes the same array
-        /// back to the grid.
+        /// Rewrites the derived fields of the basket members in place, pushes the same array back
+        /// to the grid and refreshes the make-up summary below it.
         /// </summary>
         private void ReCalculateExecuteVolume()
         {
@@ -244,6 +263,10 @@
 
             /// 计算ETF成分股数据
             int basketLength = this.currentETFMembers.Length;
+            // Totals for the summary line; they start from zero on every pass.
+            int shortMemberCount = 0;
+            int unpricedMemberCount = 0;
+            double makeupAmount = 0;
             // Each member is recomputed on every pass from the latest cache, so the figures follow
             // position and price changes between ticks.
             for (int i = 0; i < basketLength; i++)
@@ -287,6 +310,22 @@
                     // price of 10.5 gives 1575.
                     member.ETFEstimateReplaceAmount = member.ETFGapVolume * mkt.LastPrice;
                 }
+
+                // Only shortfalls are totalled: a surplus in one stock does not pay for another.
+                if (member.ETFGapVolume > 0)
+                {
+                    shortMemberCount++;
+                    if (mkt != null && mkt.LastPrice > 0)
+                    {
+                        makeupAmount += (double)member.ETFEstimateReplaceAmount;
+                    }
+                    else
+                    {
+                        // The amount on the member may be stale or zero here, so the member is
+                        // reported separately instead of being added to the total.
+                        unpricedMemberCount++;
+                    }
+                }
             }
 
             if (this.currentETFMembers != null)
@@ -294,7 +333,30 @@
                 // Reached only when executeUnit is positive, so a sub-unit target leaves the grid
                 // showing the last computed basket.
                 this.etfPubInfoGrid.UpdateData(currentETFMembers);
-            }
+                // Refreshed only together with the grid, so both show the same calculation.
+                this.ShowMakeupSummary(executeUnit, shortMemberCount, unpricedMemberCount, makeupAmount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary line under the grid. The unit count is part of the text because the
+        /// line, like the grid, keeps its last figures when the target falls below one unit.
+        /// </summary>
+        private void ShowMakeupSummary(int executeUnit, int shortMemberCount, int unpricedMemberCount, double makeupAmount)
+        {
+            if (shortMemberCount == 0)
+            {
+                this.lbl_makeupSummary.Text = string.Format("按 {0} 个申赎单位计算：成分股持仓充足，无需补足", executeUnit);
+                return;
+            }
+
+            string summary = string.Format("按 {0} 个申赎单位计算：缺口成分股 {1} 只，补足预估金额 {2} 元",
+                executeUnit, shortMemberCount, makeupAmount.ToString("N2"));
+            if (unpricedMemberCount > 0)
+            {
+                summary += string.Format("（其中 {0} 只无行情，未计入金额）", unpricedMemberCount);
+            }
+            this.lbl_makeupSummary.Text = summary;
         }
 
         /// <summary>
